A black hole that rotates between teams can tell a unit how much damage it takes if it arrives after a given number of cell steps, but not how long to hold back so the crossing costs nothing. A planner can only go round the hole or guess at later arrivals. For a given arrival and team, we want the hole to report how many extra steps the unit should wait: zero if it can enter right away, positive infinity if the hole never becomes its team's. Existing damage predictions must stay the same.

GetDamageEnergy answers one question: given an arrival after in_steps cells and a team, how many frames of damage does the unit take. When ownership is fixed it compares Team with the unit's team and returns either zero or a rounded-up per-cell figure. When ownership rotates it projects an owner, current_team, returns zero if that matches, and otherwise charges one full crossing. The projected owner is worked out inside the method and then discarded, so only the damage comes out.

That is the gap. With a rotating hole, a nonzero result often means too early rather than impassable, and the two cases look alike to the caller. A hole that turns friendly shortly after arrival and a hole that never turns friendly both return a positive number. The information that separates them, the team order and the switch period, already sits in this object, so the hole is the right place to answer.

A caller could work around this by calling GetDamageEnergy with ever larger step counts until it gets zero. It would have to choose a stride and a stopping point, though, and against a hole that never belongs to its team it would never stop by itself. The hole knows when the switches fall and how many teams take turns, so it can try just those moments and give up after one full round.

The new query must agree with the damage prediction, or a planner would be told to wait and then be charged anyway. I therefore don't want a second version of the ownership arithmetic. The projection becomes a private helper, GetOwnerOnArrival, which returns Team in the fixed case and current_team in the rotating case. GetDamageEnergy compares that with the unit's team, and the new GetWaitSteps asks the same helper about later arrivals. The test for fixed ownership moves into IsOwnerFixed, since three methods now depend on it, and it keeps its order, so the timer is still checked before the team array is read.

Keeping damage results unchanged needs some care because the two branches use different formulas. The fixed case divides by Settings.MilisecondsPerFrame and rounds up; the rotating case divides by 1000f / 30f and doesn't round. It is tempting to unify them, but that would change numbers a planner may already weigh, so both stay as they are. The one simplification is in the rotating case, where ms_left minus the difference between ms_left and TimeBetweenCells is just TimeBetweenCells, as the comment there already says. Dividing TimeBetweenCells directly says the same thing plainly.

I return the wait in cell steps rather than milliseconds. The input is already in steps, so a caller can add the answer to in_steps and pass the sum straight back to GetDamageEnergy. The loop inside GetWaitSteps probes the helper with that very sum, so a finite answer is one the damage prediction has already accepted as free. Milliseconds would push the conversion onto every caller, with a chance of rounding it differently right at a switch.

Take a hole with ActivityTimer 1000, ElapsedTime 300, teams 1 and 2 with team 1 current, TimeBetweenCells 500 and AttackEachFrame 1. A team 1 unit arriving after 2 steps gets there 1300 ms into the rotation, in team 2's period, with 700 ms of it left. Today GetDamageEnergy gives about 15 and nothing else, and it will still give that. GetWaitSteps takes 1300 modulo 1000, finds 700 ms to the next switch, and probes an arrival at 3.4 steps. That lands on the start of team 1's next period, so the answer is 1.4 steps. A team 2 unit with the same arrival gets zero from both methods.

With an arrival after 1 step the same hole is reached at 800 ms, with only 200 ms before the switch. That is less than one crossing, so the projection already counts the hole as team 2's, and the team 1 unit is charged about 15 frames. The next switch is 200 ms away, but it hands the hole to team 2, so the first probe fails. The second, at 1200 ms, falls on team 1's turn, and the wait comes out as 2.4 steps. This is why the loop can't stop at the first switch.

The wait is measured to a switch, not to the earliest moment the projection would call the hole friendly. Because an arrival in the last crossing before a switch counts for the next team, a slightly shorter wait could sometimes also score zero. I prefer the switch itself: the unit then enters when its team takes over, and a small float error that puts the arrival just before the switch still leads to the same owner as long as a period lasts at least one crossing. The price is a wait that can be up to one crossing longer than the model strictly demands, which is acceptable for a planner.

For a hole that never becomes safe I return float.PositiveInfinity rather than a negative marker. A planner that minimises total time can add it and compare it without a special case, whereas minus one would look like the best option of all. This applies when ownership is fixed with another team, and also when a full round over TeamAll finds no match. The fixed check has to come before the modulo, because a zero ActivityTimer has no next switch to measure.

Nothing that builds or looks up holes has to change: the editor still constructs them from a team array, an activity timer and a delay timer, and the signature of GetDamageEnergy is untouched. The header comment should mention the new query, since it describes what the class predicts. One thing still to check is how a pending start delay shows up in ElapsedTime; the wait relies on that value in the same way the existing projection probably does.

Tests should pin the two worked examples, including the zero answer for the team that owns the hole on arrival. They should also cover a fixed hole for both its own team and another, a rotating hole asked about a team missing from TeamAll, and a period shorter than one crossing. The most useful property is that adding any finite wait to in_steps makes GetDamageEnergy return zero. Beside that, a few damage values from both the fixed and the rotating case should be held exactly, so the shared projection can't quietly shift them.

@@ -3,7 +3,8 @@
  * team takes on entering it after a number of cell steps. With no timer or a single team,
  * ownership is fixed and the unit is damaged only if its team differs. Otherwise the code projects
  * which team owns the hole when the unit arrives, advancing past ownership periods too short to
- * cover one cell crossing.
+ * cover one cell crossing. GetWaitSteps uses the same projection to tell how many extra steps the
+ * unit has to wait so that the hole belongs to its team when it enters.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -34,27 +35,19 @@
             Type = ObjectType.BlackHole;
         }
 
-        public override float GetDamageEnergy(float in_steps, int team)
+        private bool IsOwnerFixed()
         {
+            return ActivityTimer == 0 || this.TeamAll.Length < 2;
+        }
 
-
-            // This is the per-cell damage in frames. For example, TimeBetweenCells 500,
-            // AttackEachFrame 1 and MilisecondsPerFrame 33.3 give about 15.0, which is rounded up
-            // to 15 below.
-            float delay_ms = ProjectileBase.TimeBetweenCells / this.AttackEachFrame / Settings.MilisecondsPerFrame;
-
+        // Projects which team owns the hole for a unit that enters it after in_steps cells.
+        private int GetOwnerOnArrival(float in_steps)
+        {
             // Static case: no timer or a single team, so ownership never changes.
-            if (ActivityTimer == 0 || this.TeamAll.Length < 2)
+            if (IsOwnerFixed())
             { // static
                 
-                if (Team != team)
-                { // is not BH team, so he will get damage each time
-                    return (float)(Math.Ceiling(delay_ms)); // because of inteiger
-                }
-                else
-                {
-                    return 0;
-                }
+                return Team;
             }
             else
             { // dinamic
@@ -91,18 +84,27 @@
 
                 }
 
-                if (current_team == team)
-                { // is BH team on arrival, so no damage
-                    return 0;
-                }
+                return current_team;
+            }
+        }
 
-                // After this step ms_left equals TimeBetweenCells, so the result below covers one
-                // full crossing.
-                ms_left = ms_left - (ms_left - ProjectileBase.TimeBetweenCells);
+        public override float GetDamageEnergy(float in_steps, int team)
+        {
+            if (GetOwnerOnArrival(in_steps) == team)
+            { // is BH team on arrival, so no damage
+                return 0;
+            }
 
-                // Converts milliseconds to frames at 30 per second, then divides by
-                // AttackEachFrame. For example, 500 ms gives 15 frames.
-                return ms_left / (1000f / 30f) / this.AttackEachFrame;
+            if (IsOwnerFixed())
+            { // is not BH team, so he will get damage each time
+                float delay_ms = ProjectileBase.TimeBetweenCells / this.AttackEachFrame / Settings.MilisecondsPerFrame;
+                return (float)(Math.Ceiling(delay_ms)); // because of inteiger
+            }
+            else
+            { // dinamic
+                // Covers one full crossing. Converts milliseconds to frames at 30 per second, then
+                // divides by AttackEachFrame. For example, 500 ms gives 15 frames.
+                return ProjectileBase.TimeBetweenCells / (1000f / 30f) / this.AttackEachFrame;
             }
 
         }
@@ -114,6 +116,37 @@
         public override AreaStatus CellStatus()
         {
             return AreaStatus.Free;
+        }
+        // Returns how many cell steps a unit has to wait, on top of in_steps, to enter the hole
+        // without damage. Gives 0 when it can enter at once and positive infinity when the hole
+        // never belongs to its team.
+        public float GetWaitSteps(float in_steps, int team)
+        {
+            if (GetOwnerOnArrival(in_steps) == team)
+            {
+                return 0;
+            }
+            if (IsOwnerFixed())
+            {
+                return float.PositiveInfinity;
+            }
+
+            // Time from the arrival to the next team switch.
+            float arrival_time = in_steps * ProjectileBase.TimeBetweenCells + (float)ElapsedTime;
+            float wait_ms = ActivityTimer - arrival_time % ActivityTimer;
+
+            // Tries an arrival at each switch in turn. One round over TeamAll is enough, because
+            // the owners repeat after it.
+            for (int i = 0; i < TeamAll.Length; i++)
+            {
+                float wait_steps = wait_ms / ProjectileBase.TimeBetweenCells;
+                if (GetOwnerOnArrival(in_steps + wait_steps) == team)
+                {
+                    return wait_steps;
+                }
+                wait_ms += ActivityTimer;
+            }
+            return float.PositiveInfinity;
         }
         public override string GetObjectName()
         {
